The mode selector always accepts taps. Any tap on one of its three frames changes the shown connection state and raises SelectionChanged. The owning page can display a state through ApplyState, but it cannot stop the user from changing it, for example while a connection attempt is under way. The selector also gives no visual sign of when a tap will do anything.

Callers need a way to switch taps off and on again. While taps are off, the images should look dimmed, a tap should leave the state unchanged and raise no event, and ApplyState should keep updating the images as it does today.

Right now every frame built by MakeFrame gets a single-tap recognizer wired to one of three handlers. Each handler unconditionally calls ApplyState with its fixed state and then raises SelectionChanged. OnClickNormalFrame applies Disconnected, OnClickHoverFrame applies Connecting and OnClickActiveFrame applies Connected. Nothing in the class can refuse a tap. The owner can only react after the fact, by listening to SelectionChanged and calling ApplyState again to undo what the user did. That causes a visible flicker of image sources, and it fires an event the owner then has to ignore.

The need comes from how the selector is used. Its states mirror a connection, and while the owner is in the middle of connecting or disconnecting, the user's taps should not move the indicator or start another transition. The owner still has to be able to push the real state in through ApplyState while input is blocked. Blocking input and updating the display therefore have to stay separate.

I will keep a private flag, `_selectionEnabled`, that starts as true so current behaviour is unchanged for every existing owner. An internal property, `SelectionEnabled`, exposes it. The class itself is internal, so internal matches ApplyState and GetState. The setter returns early when the value does not change. Otherwise it stores the value and sets the Opacity of the three images to 1.0 when enabled and to a private constant `DisabledOpacity` of 0.5 when disabled. Only the images are dimmed. The frames have a transparent background, so changing their opacity would show nothing.

The three tap handlers all route through one private helper, `SelectFromTap`. It returns at once when the flag is false, and otherwise does exactly what each handler does today: ApplyState with the handler's state, then SelectionChanged. This keeps the check in one spot instead of three, and each handler keeps its name and its mapping of frame to state. ApplyState itself gets no check, because the owner must keep driving the display through it while taps are off.

The code and the platform suggest a few other approaches. Setting the inherited IsEnabled on the layout looks natural, but whether a parent's IsEnabled reaches the gesture recognizers of child frames probably depends on the Forms version in use, and I don't want the behaviour to hinge on that. Setting InputTransparent on the frames would let the tap fall through to the images and possibly to whatever sits behind the layout, which is harder to reason about. Removing and re-adding the recognizers would mean keeping references to them, with nothing gained. An explicit check in the handler is simple, predictable and easy to test.

Here is an example. The shown state is Disconnected and the user taps the middle frame. Under the present lines, ApplyState(Connecting) sets the normal image to ButtonContainer_Normal_Hover, the middle image to ButtonContainer_Hover and the active image to ButtonContainer_Active_Hover. GetState then returns Connecting and SelectionChanged fires once. Under the new lines with taps still enabled, the outcome is identical. If the owner has first switched taps off, the same tap returns in SelectFromTap. GetState still returns Disconnected, no event is raised, and the three images sit at opacity 0.5.

A second example: taps are off and the owner calls ApplyState(Connected). The images switch to the three _Hover sources exactly as before, because ApplyState is untouched, and they stay at opacity 0.5. When the owner switches taps back on, the opacity returns to 1.0 and the next tap on the first frame applies Disconnected and raises SelectionChanged as usual.

Edge cases are few. Setting the property to its current value does nothing, so an owner that sets it repeatedly does not touch the images. The images start at the default opacity of 1.0, which matches the initial enabled state, so nothing needs setting in the constructor. A tap while taps are off does not fire SelectionChanged, not even in the repeat-tap case where it fires today. That is intended: switched off means no effect at all. Layout and measurement are not involved, since the frames keep their size and position either way.

Some comments become false and need fixing. The header says a tap calls ApplyState and then raises SelectionChanged, with no exception, so it needs a sentence about taps being switched off. The doc comment above the handlers says each tap raises SelectionChanged even when ApplyState returned early. That now holds only while taps are enabled, so I will reword it. The comment on the frames about taking the taps stays true, since they still receive every tap.

A test should pin down the following. With taps off, a tap on each of the three frames leaves GetState unchanged and raises no SelectionChanged. ApplyState still changes GetState while taps are off. The images' opacity is 0.5 while off and 1.0 after switching back on. After re-enabling, a tap behaves exactly as before, including raising the event on a repeated state. Probably the simplest way to fire a tap in a test is through the recognizer attached to each frame.

@@ -1,7 +1,9 @@
 /*
  * Lays out three pairs of views in a row and turns taps on them into a connection state. Each pair
  * is an image with a transparent tappable frame over it. A tap calls ApplyState, which swaps the
- * three image sources for that state and records it, then raises SelectionChanged. Layout spreads
+ * three image sources for that state and records it, then raises SelectionChanged. Taps can be
+ * switched off; the images are then dimmed and taps change nothing, while ApplyState still works.
+ * Layout spreads
  * the pairs evenly across the width and depends on Children holding image and frame alternately,
  * in the order the constructor adds them.
  */
@@ -30,11 +32,39 @@
     private double _buttonBorder;
 
     /// <summary>
+    /// Opacity given to the images while taps are switched off, so the selector looks inactive.
+    /// </summary>
+    private const double DisabledOpacity = 0.5;
+    private bool _selectionEnabled = true;
+
+    /// <summary>
     /// Null until the first ApplyState call, so that first call always sets the images.
     /// </summary>
     private ConnectionState? ButtonStateShown;
 
     public event EventHandler<EventArgs> SelectionChanged;
+
+    /// <summary>
+    /// When false, taps on the frames are ignored: the shown state stays and SelectionChanged is
+    /// not raised. ApplyState keeps working, so the owner can still show the real state. The
+    /// images are dimmed while taps are off.
+    /// </summary>
+    internal bool SelectionEnabled
+    {
+        get { return _selectionEnabled; }
+        set
+        {
+            if (_selectionEnabled == value)
+            {
+                return;
+            }
+            _selectionEnabled = value;
+            double opacity = value ? 1.0 : DisabledOpacity;
+            _normalButton.Opacity = opacity;
+            _hoverButton.Opacity = opacity;
+            _activeButton.Opacity = opacity;
+        }
+    }
 
     public ModeSelectorLayout()
     {
@@ -192,21 +222,29 @@
     }
 
     /// <summary>
-    /// Each tap raises SelectionChanged even when ApplyState returned early for an unchanged state.
+    /// While taps are enabled, each tap raises SelectionChanged even when ApplyState returned early
+    /// for an unchanged state. While they are switched off, a tap does nothing.
     /// </summary>
     private void OnClickNormalFrame(object sender, EventArgs e)
     {
-        ApplyState(ConnectionState.Disconnected);
-        SelectionChanged?.Invoke(this, EventArgs.Empty);
+        SelectFromTap(ConnectionState.Disconnected);
     }
     private void OnClickHoverFrame(object sender, EventArgs e)
     {
-        ApplyState(ConnectionState.Connecting);
-        SelectionChanged?.Invoke(this, EventArgs.Empty);
+        SelectFromTap(ConnectionState.Connecting);
     }
     private void OnClickActiveFrame(object sender, EventArgs e)
     {
-        ApplyState(ConnectionState.Connected);
+        SelectFromTap(ConnectionState.Connected);
+    }
+
+    private void SelectFromTap(ConnectionState state)
+    {
+        if (!_selectionEnabled)
+        {
+            return;
+        }
+        ApplyState(state);
         SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
